Suppliers with no tolerance type of their own are auto-reconciled against one flat system amount, which is far too tight for large invoices. Let a site set a system-wide default as a fraction of the invoice total, through a system option named receiving_tolerance_percent. When set, it replaces the flat default for those suppliers, except on zero-total documents. Sites that leave it unset or blank must see no difference.

A supplier whose InvoiceToleranceType is null or empty is given 'V' and @systemDefaultTolerance, which falls back to 1.00 when nothing is configured. That default can only be an amount. The procedure already works out a percent difference for each header with a nonzero TotalCost, and 'P' is probably the type the later percent check looks for, but no system default ever leads there. The same 1.00 therefore applies to a 50 invoice and a 5000 invoice.

Take a supplier with no type, IsAutoReconcile 1 and an invoice dated yesterday, with TotalCost 5000, no deal or charge, and SupplierCost 4990. The difference is 10. Today the flat 1.00 rejects it and the header keeps status 2, although the gap is only 10/5000 = 0.002 of the total. With receiving_tolerance_percent at 0.01, the supplier gets 'P' and 0.01, 0.002 fits, and the status becomes 3.

I read the new option next to the existing one and leave its variable NULL when the row is missing, with no built-in fallback, because any invented percent would change results for sites that never asked for it. NULLIF treats a blank value as unset too; otherwise casting an empty string to SMALLMONEY gives zero and demands a practically exact match. The percent assignment runs before the flat one. Once a row has type 'P', the existing ISNULL test on the flat assignment no longer matches it, so that statement can stay as it is and still catches everything left over. Reinterpreting receiving_tolerance as a percent would be shorter, but it would change the meaning of values already stored.

The trap is a zero total. The percent keeps its initial 0 there, so a document with TotalCost 0 and SupplierCost 50 would fit any percent tolerance despite a difference of -50. I require TotalCost <> 0 for the percent default, so such a header still gets the flat amount and stays at 2, as it does now. The option also replaces the flat amount instead of adding a second chance: with 0.01 set, a TotalCost of 10 that is off by 0.50 is 0.05 of the total and no longer reconciles, while 1.00 would have let it through. That follows from choosing a proportional rule. The value is a fraction, so someone entering 1 for one percent would allow 100 percent; the SQL comment spells out the unit.

Tests should pin the 5000 case with the option absent, blank and 0.01, the zero-total case with the option set, and a supplier with its own 'V' or 'P' type, which neither default may touch. The tolerance comment above the Execute call needs to describe both defaults. One thing still has to be checked: if this migration has already run on a database, it probably will not run there again, so that database would need the procedure altered separately.

@@ -34,10 +34,13 @@
 		{
 			// Tolerance example: TotalCost 100, DealAmount 5 and ChargeAmount 2 give NetCost 97;
 			// with SupplierCost 96 the difference is 1 and the percent 1/100 = 0.01. A supplier
-			// with no tolerance type gets 'V' and the system option, or 1.00 when that option row
-			// is missing, so ABS(1) <= 1.00 passes. If IsAutoReconcile is 1 and InvoiceDate is
-			// before today's midnight (style 101 drops the time), status becomes 3. When TotalCost
-			// is 0 the percent keeps its initial 0. A header whose SupplierId has no supplier row
+			// with no tolerance type gets 'P' and the receiving_tolerance_percent option when that
+			// option is filled in and TotalCost is not 0. Otherwise it gets 'V' and the
+			// receiving_tolerance option, or 1.00 when that option row is missing, so
+			// ABS(1) <= 1.00 passes. If IsAutoReconcile is 1 and InvoiceDate is before today's
+			// midnight (style 101 drops the time), status becomes 3. When TotalCost is 0 the
+			// percent keeps its initial 0, which would fit any percent tolerance, so the percent
+			// default is not used there. A header whose SupplierId has no supplier row
 			// gets no #tolerances row, so the inner join leaves it out of the ReceiveHeader
 			// insert.
 			db.Execute(@"ALTER PROCEDURE [dbo].[ApplyMaintBatch_ReceiveHeader_Change]
@@ -53,6 +56,11 @@
 IF @systemDefaultTolerance IS NULL BEGIN
 	SET @systemDefaultTolerance = 1.00
 END
+
+-- get the optional system default receiving_tolerance_percent, a fraction of the total cost (0.01 = 1%)
+-- stays NULL when the option is missing or blank, the flat receiving_tolerance is used then
+DECLARE @systemDefaultTolerancePercent SMALLMONEY
+SELECT @systemDefaultTolerancePercent = CAST(NULLIF(option_value, '') AS SMALLMONEY) FROM s3_system_option WHERE option_name = 'receiving_tolerance_percent'
 
 -- pull all the totals, tolerances together and calculate a proposed doc status
 SELECT 
@@ -82,7 +90,17 @@
     staging_rh.SupplierId = s.SupplierId
     AND staging_rh.session_key = @SessionKey
     
--- plug in the system default tolerance where an override is not specified.
+-- plug in the system default percent, if there is one, where an override is not specified.
+-- a zero TotalCost has no meaningful percent, those documents fall through to the flat amount
+UPDATE #tolerances SET 
+	InvoiceToleranceType = 'P'
+	,InvoiceTolerancePercent = @systemDefaultTolerancePercent
+WHERE 
+	ISNULL(InvoiceToleranceType,'') = ''
+	AND @systemDefaultTolerancePercent IS NOT NULL
+	AND TotalCost <> 0
+
+-- plug in the system default flat tolerance where the type is still not specified.
 UPDATE #tolerances SET InvoiceToleranceType = 'V', InvoiceToleranceValue=@systemDefaultTolerance WHERE ISNULL(InvoiceToleranceType,'') = ''
 
 -- calculate differences (both value and percen)
